A trait whose definition has no default attribute looks the same as one whose default is deliberately empty: both report an empty default value. Callers should be able to ask a trait whether its definition states a default, while the default value itself reads as it does today.

Load fills mDefaultValue straight from GetAttribute, and DefaultValue hands that string out. GetAttribute returns an empty string when the attribute is missing, and also when it is present with no text. The difference between "no default is defined" and "the default is empty" is therefore lost at the moment of reading, and nothing downstream can recover it from the string. An editor or a documentation export would probably want to word those two cases differently.

The obvious alternative is to let DefaultValue be null when the attribute is absent. That would change what existing callers receive, and any of them that compares with an empty string or calls a member on the value could break. I prefer a separate boolean, HasDefaultValue, beside the string, so DefaultValue keeps its exact result. Deriving the boolean from the string's length would not work, since that is the very information that is missing. I put it on the class and leave IRuleTrait alone, because widening the interface would force a change on any other implementer. The collection and the FormatTraits value already deal in RuleTrait itself, so the property is reachable there.

The presence test is MoveToAttribute, which returns true only if the attribute exists. It also moves the navigator onto that attribute when it succeeds, and Load goes on to read stringid from the same navigator, so the test has to run on a clone. The caller passes in its iterator's Current, which is another reason not to move it.

With default="10", DefaultValue is "10" now and stays so, and HasDefaultValue is true. With default="", DefaultValue is an empty string before and after, and HasDefaultValue is true. With no default attribute, DefaultValue is again empty, but HasDefaultValue is false. A test should pin down those three cases, and also check that a trait with both default and stringid still gets its display name through its stringid, which would fail if the original navigator were moved.

@@ -34,7 +34,16 @@
 
         public IGroup Group { get { return mGroup; } } // Group
 
+        /// <summary>
+        /// The default value, or an empty string if the definition states none. HasDefaultValue
+        /// tells a missing default from an empty one.
+        /// </summary>
         public string DefaultValue { get { return mDefaultValue; } } // DefaultValue
+
+        /// <summary>
+        /// True if the definition has a default attribute, even an empty one.
+        /// </summary>
+        public bool HasDefaultValue { get { return mHasDefaultValue; } } // HasDefaultValue
 
         public IRuleTraitClassDictionary Classes { get { return mClasses; } } // Classes
 
@@ -82,6 +91,12 @@
 
             RuleTrait ruleTrait = new RuleTrait(type, name);
             ruleTrait.mDefaultValue = xpathNav.GetAttribute(Xml.FormatTraitInfoElements.DefaultAttr, String.Empty);
+
+            // GetAttribute returns an empty string for a missing attribute as well as an empty one.
+            // A clone is moved, so that xpathNav stays on the trait element.
+            XPathNavigator defaultNav = xpathNav.Clone();
+            ruleTrait.mHasDefaultValue = defaultNav.MoveToAttribute(Xml.FormatTraitInfoElements.DefaultAttr, String.Empty);
+
             ruleTrait.mStringID = xpathNav.GetAttribute(Xml.FormatTraitInfoElements.StringIDAttr, String.Empty);
             if (ruleTrait.mStringID == String.Empty)
             {
@@ -120,6 +135,7 @@
         FormatTraitType mType;
         Group mGroup;
         string mDefaultValue;
+        bool mHasDefaultValue;
         RuleTraitClassCollection mClasses;
     }
 }
